When the annual return scan hits bad input, it fails without saying what was wrong. A PeriodList entry that is not numeric gives a bare conversion error. An R1 or processed entry that has no summary gives a null reference error that names neither the return section nor the period. Please make both failures identify the offending entry: its position and text for a period, and its section, period tag and status for a missing summary. The missing-summary case should be an invalid-operation error. The scan should still stop where it does today, keeping rows already appended, and valid input must behave as before.

The scan has two kinds of input that matter here and that it cannot survive, and in both the exception says almost nothing about the cause. The first is the period itself: each pass starts with Convert.ToInt32(PeriodList[i]), and text that is not numeric makes that call throw. The second is an entry whose status leads to the RecordExist call, where summary.checksum and summary.recordCount are read with no check that summary is there at all. The comments beside these calls already admit that summary must be non-null, but nothing enforces it in a way a person could act on.

Take a PeriodList holding "4" and "Apr". Today the first pass runs normally and the second ends in a FormatException from the framework, which complains about the input string's format without telling anyone it was the second period. With the new lines the exception is still a FormatException, but its message reads: Entry 2 of PeriodList is not a month number: 'Apr'. The framework's exception travels along as the inner exception, so no detail is lost.

Now take month 5 with retryCount 7, so the tag is "057", and a B2B entry with status R1 and a null summary. Today AppendExportRow runs, then the argument list for RecordExist dereferences the null and a NullReferenceException comes out. Five sections contain that same expression, so the type and message alone do not separate B2B from CDNR. Under the new lines the row is appended just the same, and then an InvalidOperationException says: The GSTR1 B2B entry for rtnprd 057 has status R1 but no summary.

I want the check to be an explicit comparison placed between the append and the RecordExist call. Wrapping the RecordExist call in a catch for NullReferenceException would be shorter to reason about at first glance, but it would also swallow a null reference raised inside RecordExist and blame the summary for it. Testing summary directly reports only the condition I actually know to be true.

Skipping RecordExist when the summary is missing is the other obvious route, and I reject it. The boolean that comes back is stored in blnSeccess right before the branch closes, so nothing there would notice that the call had been left out. A record that should have been checked would quietly go unchecked. Stopping with a precise message keeps the present strictness and only makes it understandable.

Placement matters as well. I could test the summary before AppendExportRow so that a broken entry contributes no row, but that changes which rows exist after a failure, and the existing comments state on purpose that the row comes first. I keep that order. The same reasoning applies to periods: checking the whole PeriodList ahead of the loop would prevent rows for earlier periods from appearing, which is a different behaviour from the one wanted here.

For the period I catch only FormatException. A number too large for an int still raises OverflowException as it does now, because calling it "not a month number" through the same path would change its type for no clear gain. I also do not add a range check: the comment on suffixes explicitly allows month 0, so rejecting values outside 1 to 12 would refuse input the scan accepts. The position in the message counts from one, which suits somebody reading a list of periods better than the loop index.

The five summary checks have to agree with each other. Each names its own section in the text, namely GSTR1 B2B, GSTR1 B2BA, GSTR1 CDNR, GSTR2A B2B and GSTR2A CDN, and takes the status from the entry rather than spelling it out, so the processed branches report whatever Constants.processed holds. I write the checks inline because the lists probably hold different entry classes, and a shared helper would need either a common type or a loose object parameter to save very little.

The one exception type a caller could see change is the one for a missing summary, which moves from NullReferenceException to InvalidOperationException. Code that catches NullReferenceException specifically around this scan would be affected; that is unlikely, but it still has to be checked. The filter state types nested in the form, which other parts of the program construct, have no part in this and stay as they are. The comments that describe summary as a silent requirement need to say what happens when it is absent.

Tests should pin down the period message with a bad entry in second place, confirming the type, the position, the quoted text and the inner exception. For each of the five sections, an entry with the right status and a null summary should give an InvalidOperationException naming that section and tag, with its row already appended. A companion case with a summary present should show that RecordExist still receives the same checksum and record count.

@@ -42,9 +42,17 @@
             for (int i = 0; i < PeriodList.Count; i += 1)
             {
                 // Each PeriodList entry must convert to a whole number. Text that is not numeric
-                // makes Convert.ToInt32 throw, which ends the scan after rows for earlier periods
-                // have already been appended.
-                int intMonth = Convert.ToInt32(PeriodList[i]);
+                // ends the scan with an error giving the entry's position, counted from one, and
+                // its text. Rows for earlier periods have already been appended by then.
+                int intMonth;
+                try
+                {
+                    intMonth = Convert.ToInt32(PeriodList[i]);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format("Entry {0} of PeriodList is not a month number: '{1}'.", i + 1, PeriodList[i]), ex);
+                }
                 // Months below 4, including 0, take retryCount plus one as their suffix, and
                 // months 4 and up take retryCount itself. So one retryCount value yields two
                 // different suffixes across a single PeriodList: with retryCount 7, month 2 ends
@@ -188,10 +196,15 @@
                                     // from rtnprd. For a matched entry both give the same number,
                                     // for example 5 for tag "052".
                                     AppendExportRow(val[0].gstnRetPeriod, intMonth, retryCount, Constants.cnsTypeGSTR1, Constants.cnsMenuGSTRReturn, Constants.cnsMenu2AImportCashBanknGST);
-                                    // val[0].summary must be non-null here, since checksum and
-                                    // recordCount are read from it. AppendExportRow has already
-                                    // run on the line above, so that row exists even if this call
-                                    // throws. The month passed is intMonth and the return type is
+                                    // checksum and recordCount are read from the summary, so an
+                                    // entry without one ends the scan with an error naming the
+                                    // section, tag and status. AppendExportRow has already run on
+                                    // the line above, so that row exists even then.
+                                    if (val[0].summary == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The GSTR1 B2B entry for rtnprd {0} has status {1} but no summary.", strTagName, val[0].status));
+                                    }
+                                    // The month passed is intMonth and the return type is
                                     // ReturnType.GSTR1.
                                     bool blnSeccess = ModTable.RecordExist(timerStartTicks, timerEndTicks, retryCount, intMonth, ReturnType.GSTR1, ReturnModule.AnnualReturn, Convert.ToString(val[0].summary.checksum), Convert.ToInt32(val[0].summary.recordCount), false);
                                 }
@@ -240,8 +253,12 @@
                                     // The row is appended before RecordExist is called, so the row
                                     // is in place whatever that call does.
                                     AppendExportRow(val[0].gstnRetPeriod, intMonth, retryCount, Constants.cnsTypeGSTR1, Constants.cnsMenuGSTRReturn, Constants.cnsMenu2AImportCashBanknGST);
-                                    // Here too summary must be non-null. The checksum and record
-                                    // count come from the B2BA entry, not from the B2B one.
+                                    // Here too a missing summary ends the scan. The checksum and
+                                    // record count come from the B2BA entry, not from the B2B one.
+                                    if (val[0].summary == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The GSTR1 B2BA entry for rtnprd {0} has status {1} but no summary.", strTagName, val[0].status));
+                                    }
                                     bool blnSeccess = ModTable.RecordExist(timerStartTicks, timerEndTicks, retryCount, intMonth, ReturnType.GSTR1, ReturnModule.AnnualReturn, Convert.ToString(val[0].summary.checksum), Convert.ToInt32(val[0].summary.recordCount), false);
                                 }
                             }
@@ -287,9 +304,13 @@
                                     // first, then the summary passed to RecordExist with
                                     // ReturnType.GSTR1.
                                     AppendExportRow(val[0].gstnRetPeriod, intMonth, retryCount, Constants.cnsTypeGSTR1, Constants.cnsMenuGSTRReturn, Constants.cnsMenu2AImportCashBanknGST);
-                                    // This reads summary.checksum and summary.recordCount from the
-                                    // CDNR entry, so that entry's summary must be set whenever its
-                                    // status is "R1".
+                                    // summary.checksum and summary.recordCount are read from the
+                                    // CDNR entry, so an "R1" entry without a summary is reported
+                                    // as an error.
+                                    if (val[0].summary == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The GSTR1 CDNR entry for rtnprd {0} has status {1} but no summary.", strTagName, val[0].status));
+                                    }
                                     bool blnSeccess = ModTable.RecordExist(timerStartTicks, timerEndTicks, retryCount, intMonth, ReturnType.GSTR1, ReturnModule.AnnualReturn, Convert.ToString(val[0].summary.checksum), Convert.ToInt32(val[0].summary.recordCount), false);
                                 }
                             }
@@ -670,9 +691,13 @@
                                     // A processed entry always appends its row here before the
                                     // summary is read on the next line.
                                     AppendExportRow(val[0].gstnRetPeriod, intMonth, retryCount, Constants.cnsTypeGSTR2A, Constants.cnsMenuGSTRReturn, Constants.cnsMenu2AImportCashBanknGST);
-                                    // summary must be non-null for processed entries. The checksum
-                                    // and record count go to RecordExist together with retryCount,
-                                    // intMonth and the timer tick fields.
+                                    // A processed entry without a summary is reported as an error.
+                                    if (val[0].summary == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The GSTR2A B2B entry for rtnprd {0} has status {1} but no summary.", strTagName, val[0].status));
+                                    }
+                                    // The checksum and record count go to RecordExist together
+                                    // with retryCount, intMonth and the timer tick fields.
                                     bool blnSeccess = ModTable.RecordExist(timerStartTicks, timerEndTicks, retryCount, intMonth, ReturnType.GSTR2A, ReturnModule.AnnualReturn, Convert.ToString(val[0].summary.checksum), Convert.ToInt32(val[0].summary.recordCount), false);
                                 }
                             }
@@ -716,8 +741,12 @@
                                     // Rows for processed CDN entries use intMonth directly, which
                                     // for a matched entry equals the month parsed from rtnprd.
                                     AppendExportRow(val[0].gstnRetPeriod, intMonth, retryCount, Constants.cnsTypeGSTR2A, Constants.cnsMenuGSTRReturn, Constants.cnsMenu2AImportCashBanknGST);
-                                    // This reads the CDN entry's own summary, which must be
-                                    // present whenever its status is Constants.processed.
+                                    // The CDN entry's own summary is read here. If it is missing
+                                    // while the status is Constants.processed, the scan ends.
+                                    if (val[0].summary == null)
+                                    {
+                                        throw new InvalidOperationException(string.Format("The GSTR2A CDN entry for rtnprd {0} has status {1} but no summary.", strTagName, val[0].status));
+                                    }
                                     bool blnSeccess = ModTable.RecordExist(timerStartTicks, timerEndTicks, retryCount, intMonth, ReturnType.GSTR2A, ReturnModule.AnnualReturn, Convert.ToString(val[0].summary.checksum), Convert.ToInt32(val[0].summary.recordCount), false);
                                 }
                             }
